RTP packets that carry a header extension or trailing padding give the wrong payload today: the extension bytes are counted as the start of the payload and the padding as its end, so depacketised media gets corrupted. The payload offset and size should cover only the real payload for such packets, and callers should be able to tell whether either feature is in use. Packets with neither must read exactly as before.

PayloadOffset takes only the CSRC count from the low four bits of the first byte, and PayloadSize is simply whatever lies between that offset and the end of the data. The same first byte also holds the padding bit, 0x20, and the extension bit, 0x10, and neither getter consults them. A sender that sets either bit is within RFC 3550, yet its extra bytes are presented as media. RtpFrame is built from a sequence of these packets, and it probably joins their payloads by these two properties, so the stray bytes would end up in the middle of a frame.

Two examples show it. Take a packet whose first byte is 0x90, with 32 bytes of data and an extension of one word. Today the payload starts 12 bytes past DataOffset and has 20 bytes; it should start at 20 and have 12, because the extension has its own 4-byte header followed by 4 bytes of content. Now take a first byte of 0xA0, 176 bytes of data and a last byte of 4. Today the size is 164; it should be 160, because the last byte counts the padding octets, itself included.

I want to correct the two existing getters instead of offering a second pair that understands the flags. Every consumer wants the real payload, and a parallel pair would leave the old ones quietly wrong. The flags become two small boolean properties beside Marker, read through the same indexer, so they follow the buffer's current contents like everything else and the getters can use them. PayloadSize keeps deriving from PayloadOffset, which means the extension is accounted for once and only the padding needs extra work there.

Malformed lengths need a decision. The extension length is a 16-bit word count, so it can point far past the data; I cap the offset at the end of the data, which gives a size of 0. If the data ends before the extension's 4-byte header is complete, there is no length to read, so the offset stays right after the CSRC list, as it is now. A padding count larger than the remaining bytes also gives 0, and when nothing remains after the headers the last byte is not taken as a count at all. None of this throws from a getter, which fits properties that do plain arithmetic today.

Without either bit, both results come out the same as now, including 0x82 still placing the payload at 20, so the existing remark stays true. The summary for PayloadSize has to change, since it would no longer count everything to the end. Tests should pin down extension alone, extension after CSRC entries, padding alone, both together, the capped cases, and a nonzero DataOffset, because the indexer is relative to it while PayloadOffset is absolute.

@@ -31,6 +31,10 @@
         /// </summary>
         private byte this[int index] { get { return Buffer.Data[Buffer.DataOffset + index]; } }
 
+        /// <summary>The P bit: the data ends with padding whose last byte counts its length.</summary>
+        public bool HasPadding { get { return (this[0] & 0x20) != 0; } }
+        /// <summary>The X bit: one header extension follows the CSRC list.</summary>
+        public bool HasExtension { get { return (this[0] & 0x10) != 0; } }
         public bool Marker { get { return (this[1] & 0x80) != 0; } }
         public int PayloadType { get { return this[1] & 0x7F; } }
         public ushort SequenceNumber { get { return (ushort)(this[2] << 8 | this[3]); } }
@@ -48,12 +52,37 @@
         /// <summary>
         /// Skips the 12-byte header plus 4 bytes per CSRC, counted in the low four bits of byte 0.
         /// A first byte of 0x82 puts the payload 20 bytes past DataOffset.
+        /// A header extension is skipped too, but never past the end of the data.
         /// </summary>
-        public int PayloadOffset { get { return Buffer.DataOffset + HeaderSize + 4 * (this[0] & 0x0F); } }
+        public int PayloadOffset
+        {
+            get
+            {
+                int offset = HeaderSize + 4 * (this[0] & 0x0F);
+                // The extension starts with 4 bytes of its own; the last two of them count the
+                // 32-bit words that follow.
+                if (HasExtension && offset + 4 <= Buffer.DataSize)
+                {
+                    int words = this[offset + 2] << 8 | this[offset + 3];
+                    offset = Math.Min(offset + 4 + 4 * words, Buffer.DataSize);
+                }
+                return Buffer.DataOffset + offset;
+            }
+        }
         /// <summary>
-        /// Counts everything from the payload offset to the end of the data.
+        /// Counts the bytes from the payload offset to the end of the data, without the padding.
         /// </summary>
-        public int PayloadSize { get { return Buffer.DataOffset + Buffer.DataSize - PayloadOffset; } }
+        public int PayloadSize
+        {
+            get
+            {
+                int size = Buffer.DataOffset + Buffer.DataSize - PayloadOffset;
+                // The last byte counts all padding bytes, itself included.
+                if (HasPadding && size > 0)
+                    size = Math.Max(0, size - this[Buffer.DataSize - 1]);
+                return size;
+            }
+        }
 
         /// <summary>Writes a fixed header (version 2, no CSRC) and the payload into a buffer of the pool.</summary>
         public static RtpPacket Create(IBufferPool pool, int payloadType, bool marker, ushort sequenceNumber, uint timestamp, uint ssrc, byte[] payload, int offset, int count, DateTime frameTime)
